The Program Read/Write tests spell out the radio's memory layout and the thread's outcome codes as bare numbers, again and again. 0x800, 0x700 and 0x6F0 are repeated in setup and assertions. InfoType values 1 to 4 appear as literals in the event handler and in every outcome check. The expected radio contents after a write are also built by hand twice. If the layout or an outcome code changes, many lines must agree. Each layout fact and outcome code should be stated once, with all checks kept as strict as today.

This test class drives ProgramThread against StandInRadio. It judges each run by two things: what lands in ShareData.DataList or in the radio's memory, and which InfoType values the thread reports. Today every test restates the same facts as literals. The memory is 0x800 bytes. The password lives in 16 bytes from 0x6F0. A write stops at 0x700. An outcome of 4 means success, 3 means failure or cancel, 2 is the retry prompt and 1 is a bad port.

Those literals are spread across the fixture and the tests. Memory builds an array of 0x800 and loops 16 times from 0x6F0. The read test clears 0x800 bytes and expects progress to end at 0x800. The write test copies 0x800 bytes in, compares the radio against image.Take(0x700).Concat(memory.Skip(0x700)) and expects progress to end at 0x700. The reuse test repeats the clear, the copy and the Take/Concat/Skip expression word for word.

The outcome codes are repeated the same way. Assert.Equal(4, infos.Single().InfoType) appears five times. The password test checks 3 and then reads infos.Single() a second time for the message. The two port tests compare against the arrays { 2, 3 } and { 1, 3 }. The handler in NewProgramThread tests e.InfoType == 2.

The header comment is the only place that says what these numbers mean. A reader of a single test has to go back to it to learn that 3 covers both a wrong password and a cancel. This is the awkwardness I want to remove. Every fact should have one name, and the tests should read in terms of those names.

I name the layout as private constants: MemorySize, PasswordAddress, PasswordLength and WriteEnd. I name the outcome codes as BadPort, RetryPrompt, Failed and Succeeded. An enum for the codes looks tempting, but InfoEventArgs.InfoType is an int. Every comparison would then need a cast, and that adds noise rather than removing it. Plain int constants compare directly with InfoType and with the values in infos.

For the repeated image handling I add small static helpers. LoadImage copies an image into ShareData.DataList. ClearImage clears its first MemorySize bytes and takes over the comment about why only those bytes are cleared. AfterWrite returns image.Take(WriteEnd).Concat(memory.Skip(WriteEnd)).

The result of AfterWrite stays an IEnumerable<byte>. The existing comparison against radio.Memory already takes a lazily built sequence, so Assert.Equal sees exactly what it sees today. For example, with Memory(2, "1234") as the radio and Memory(3, "5678") as the image, the expected sequence is the image's first 0x700 bytes followed by the radio's last 0x100 bytes. That is still 0x800 bytes in total, as before. It includes "5678" and twelve 0xFF at 0x6F0 from the image.

For the outcome checks I add two instance helpers. SingleInfo(infoType) takes infos.Single(), asserts its InfoType and returns it, so the password test can check the message on the same element. AssertInfoTypes(params int[]) compares the sequence of InfoType values with the expected codes.

SingleInfo still calls infos.Single(), so a run that reports no message or two messages still throws, just as it does now. Nothing gets looser. Assert.Equal between an int[] and the projected IEnumerable<int> resolves to the same generic collection overload the tests use today.

Memory itself keeps its behaviour. With seed 1 and "1234" it fills 0x800 random bytes. It then writes '1', '2', '3' and '4' at 0x6F0 to 0x6F3 and 0xFF at 0x6F4 to 0x6FF, now through PasswordAddress and PasswordLength. With an empty password all sixteen bytes become 0xFF, so the open-password case in the password test is unchanged.

The comments that spell out 0x800, 0x700 and 0x6F0 stay as they are. They describe the radio in hex, and the constants carry the same values, so none of them becomes false. The header comment about InfoType meanings also still holds. The handler's comment that the run then reports InfoType 3 stays true, because only the 2 it tests becomes RetryPrompt.

There is one point where I sharpen rather than only rename. The reuse test checks the radio's memory after the reused write, but unlike the plain write test it never checks where write progress ended. That test is about every run on one ProgramThread starting again from address 0. Checking that the reused write's progress ends at WriteEnd pins that down for the write as well as the reads. Run clears progress before each run, so the last value belongs to that write alone.

The fixture's public surface stays the same: the tests, Run and NewProgramThread keep their names and signatures, and every new member is private. The edge cases to watch are in the helpers. ClearImage and LoadImage must touch exactly MemorySize bytes, as the clear and copy they replace did. The Assert.Equal(memory, ShareData.DataList) comparisons are left untouched, so the tests still compare whole arrays. The port tests must keep their order: the timeout test expects RetryPrompt then Failed and reads infos[1].Info, and the bad-port test expects BadPort then Failed and reads infos[0].Info.

@@ -19,6 +19,19 @@
     /// </summary>
     public class ProgramTests : FormTest
     {
+        // The radio's memory layout: 0x800 bytes in all, the password in the 16 bytes from 0x6F0,
+        // and writing stops at 0x700.
+        private const int MemorySize = 0x800;
+        private const int PasswordAddress = 0x6F0;
+        private const int PasswordLength = 16;
+        private const int WriteEnd = 0x700;
+
+        // The InfoType values the tests read as outcomes.
+        private const int BadPort = 1;
+        private const int RetryPrompt = 2;
+        private const int Failed = 3;
+        private const int Succeeded = 4;
+
         private readonly List<InfoEventArgs> infos = new List<InfoEventArgs>();
         private readonly List<int> progress = new List<int>();
 
@@ -26,13 +39,42 @@
         {
             // Seeded random data makes each memory repeatable; the password sits at 0x6F0 to 0x6FF
             // padded with 0xFF, so "1234" gives four character bytes and twelve 0xFF.
-            byte[] memory = new byte[0x800];
+            byte[] memory = new byte[MemorySize];
             new Random(seed).NextBytes(memory);
-            for (int i = 0; i < 16; i++)
-            {
-                memory[0x6F0 + i] = (i < password.Length) ? (byte)password[i] : (byte)0xFF;
+            for (int i = 0; i < PasswordLength; i++)
+            {
+                memory[PasswordAddress + i] = (i < password.Length) ? (byte)password[i] : (byte)0xFF;
             }
             return memory;
+        }
+
+        private static void LoadImage(byte[] image)
+        {
+            Array.Copy(image, ShareData.DataList, MemorySize);
+        }
+
+        private static void ClearImage()
+        {
+            // Only the first 0x800 bytes are cleared, so a match can only come from a read.
+            Array.Clear(ShareData.DataList, 0, MemorySize);
+        }
+
+        private static IEnumerable<byte> AfterWrite(byte[] image, byte[] memory)
+        {
+            // A write leaves the image below 0x700 and the radio's own bytes from 0x700 up.
+            return image.Take(WriteEnd).Concat(memory.Skip(WriteEnd));
+        }
+
+        private InfoEventArgs SingleInfo(int infoType)
+        {
+            InfoEventArgs info = infos.Single();
+            Assert.Equal(infoType, info.InfoType);
+            return info;
+        }
+
+        private void AssertInfoTypes(params int[] infoTypes)
+        {
+            Assert.Equal(infoTypes, infos.Select(info => info.InfoType));
         }
 
         private void Run(string password, bool read)
@@ -52,7 +94,7 @@
             {
                 infos.Add(e);
                 // Cancel, as the user answers the Retry/Cancel prompt.
-                if (e.InfoType == 2)
+                if (e.InfoType == RetryPrompt)
                 {
                     // Stopping from inside the handler ends the retry wait, and the run then
                     // reports InfoType 3.
@@ -83,8 +125,7 @@
         public void Read_brings_the_radio_memory_into_the_image()
         {
             byte[] memory = Memory(1, "1234");
-            // Only the first 0x800 bytes are cleared, so a match can only come from the read.
-            Array.Clear(ShareData.DataList, 0, 0x800);
+            ClearImage();
 
             using (new StandInRadio(memory))
             {
@@ -93,8 +134,8 @@
 
             Assert.Equal(memory, ShareData.DataList);
             // Read progress ends at the full size, 0x800.
-            Assert.Equal(0x800, progress.Last());
-            Assert.Equal(4, infos.Single().InfoType);
+            Assert.Equal(MemorySize, progress.Last());
+            SingleInfo(Succeeded);
         }
 
         [Fact]
@@ -102,7 +143,7 @@
         {
             byte[] memory = Memory(2, "1234");
             byte[] image = Memory(3, "5678");
-            Array.Copy(image, ShareData.DataList, 0x800);
+            LoadImage(image);
 
             using (StandInRadio radio = new StandInRadio(memory))
             {
@@ -110,11 +151,11 @@
 
                 // The radio ends with the image below 0x700 and its own bytes from 0x700 up; the
                 // image's password bytes at 0x6F0 are among those written.
-                Assert.Equal(image.Take(0x700).Concat(memory.Skip(0x700)), radio.Memory);
+                Assert.Equal(AfterWrite(image, memory), radio.Memory);
             }
             // Write progress ends at 0x700, where writing stops.
-            Assert.Equal(0x700, progress.Last());
-            Assert.Equal(4, infos.Single().InfoType);
+            Assert.Equal(WriteEnd, progress.Last());
+            SingleInfo(Succeeded);
         }
 
         [Fact]
@@ -127,17 +168,19 @@
             using (StandInRadio radio = new StandInRadio(memory))
             {
                 Run(programThread, true);
-                Array.Clear(ShareData.DataList, 0, 0x800);
+                ClearImage();
                 Run(programThread, true);
                 Assert.Equal(memory, ShareData.DataList);
                 // The second read's first progress values are 0x10 and 0x20, so it counts 16-byte
                 // steps from 0 again instead of going on from the first read.
                 Assert.Equal(new[] { 0x10, 0x20 }, progress.Take(2));
 
-                Array.Copy(image, ShareData.DataList, 0x800);
+                LoadImage(image);
                 Run(programThread, false);
-                Assert.Equal(image.Take(0x700).Concat(memory.Skip(0x700)), radio.Memory);
-                Assert.Equal(4, infos.Single().InfoType);
+                Assert.Equal(AfterWrite(image, memory), radio.Memory);
+                // The reused write also ends at 0x700, where writing stops.
+                Assert.Equal(WriteEnd, progress.Last());
+                SingleInfo(Succeeded);
             }
         }
 
@@ -151,18 +194,17 @@
                 // message.
                 Run("4321", true);
                 Assert.Equal(image, ShareData.DataList);
-                Assert.Equal(3, infos.Single().InfoType);
-                Assert.Equal("Password Failure!", infos.Single().Info);
+                Assert.Equal("Password Failure!", SingleInfo(Failed).Info);
 
                 // The manager password passes even though the stored password is "1234".
                 Run(ShareData.cnManagerPassword, true);
-                Assert.Equal(4, infos.Single().InfoType);
+                SingleInfo(Succeeded);
             }
             using (new StandInRadio(Memory(5, "")))
             {
                 // Memory(5, "") leaves all 16 password bytes 0xFF, so any password reads.
                 Run("4321", true);
-                Assert.Equal(4, infos.Single().InfoType);
+                SingleInfo(Succeeded);
                 Assert.Equal(Memory(5, ""), ShareData.DataList);
             }
         }
@@ -177,7 +219,7 @@
             // cancels and the run ends with 3, carrying the retry text.
             Run("", false);
 
-            Assert.Equal(new[] { 2, 3 }, infos.Select(info => info.InfoType));
+            AssertInfoTypes(RetryPrompt, Failed);
             Assert.Equal("Check connection!Retry or cancel?", infos[1].Info);
         }
 
@@ -189,7 +231,7 @@
             // A port that fails to open gives InfoType 1 and then 3, with no retry prompt.
             Run("", true);
 
-            Assert.Equal(new[] { 1, 3 }, infos.Select(info => info.InfoType));
+            AssertInfoTypes(BadPort, Failed);
             Assert.Equal("Please reselect the port!", infos[0].Info);
         }
     }
